When a player who is not logged in through Facebook picks show-and-share on the unlocked room popup, the popup always finishes with None, so their wish to see the room is dropped. Let the code that opens the popup choose that outcome, with None remaining the default.

When the command returns ShowAndShare, the controller looks at the login mode and then dispatches the sharing event. A Facebook login completes with the command's own result. Any other login completes with a freshly built destination whose type is hard-coded to None. The caller therefore gets the same None that the header comment also assigns to exceptions, and it has no means of asking for anything else. Show-and-share holds two wishes, and the login mode only has a clear bearing on the sharing one, so a fixed None is too rigid.

I want a public member on the controller holding the destination type for that one branch, starting at None. The class already takes optional input this way through OpenInRoomRemainTime, so a caller can set it before start in the same manner. A constructor parameter would be a worse fit: the constructor takes factories, the session and settings, and HandleRoomUnlockedController creates this controller by type through CreateAndAddController, so its arguments are probably resolved for it. Switching the branch to Show outright would change what present callers receive, and a plain boolean would fix the alternative inside this class. Holding the destination type leaves the choice with the caller.

Take a non-Facebook login that picks ShowAndShare. At present the result is None whatever the caller would like. Afterwards it is still None if the caller sets nothing, and Show if the caller sets Show. A Facebook login with the same pick completes with okResult.Result in both cases, even when the new member is set. The sharing event still goes out before completion, for every login mode.

The value is used as given, so a caller that sets ShowAndShare gets ShowAndShare back without a Facebook login; that is its own decision. The header comment and the remark above the login check both promise None for other logins, so both need rewording. Tests should pin the unset default, a set value with a non-Facebook login, and a set value being ignored for Facebook.

@@ -2,8 +2,9 @@
  * Runs ShowUnlockedNewRoomCommand and turns its outcome into this controller's result. When the
  * player chose ShowAndShare, it dispatches a bubbling GiftSharingEvent that carries the room id,
  * the room name and the command result. It then completes with that result only for Facebook
- * logins, and with None for every other login. A Show result passes through unchanged, an
- * incomplete result becomes Close, and any exception is logged and becomes None.
+ * logins, and with ShareDestinationWithoutFacebook (None unless set) for every other login. A
+ * Show result passes through unchanged, an incomplete result becomes Close, and any exception
+ * is logged and becomes None.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,13 @@
 
         public long OpenInRoomRemainTime { get; set; }
 
+        /// <summary>
+        /// Destination type to complete with when the player chose ShowAndShare without a
+        /// Facebook login. Optional; set it before start. It does not affect Facebook logins or
+        /// any other choice of the player.
+        /// </summary>
+        public NewRoomUnlockedPopupDestinationType ShareDestinationWithoutFacebook = NewRoomUnlockedPopupDestinationType.None;
+
         public UnlockedNewRoomPopupController(CommandFactory commandFactory, GameSession gameSession, UIFactory uiFactory, IOverlayFactory loadingOverlayFactory, ControllerFactory controllerContext, ShareSettings shareSettings)
         {
             _commandFactory = commandFactory;
@@ -71,8 +79,8 @@
                 {
                     if (okResult.Result.Type == NewRoomUnlockedPopupDestinationType.ShowAndShare)
                     {
-                        // Only a Facebook login keeps the ShowAndShare destination; every other
-                        // login mode completes with None.
+                        // Only a Facebook login keeps the command's own result; every other login
+                        // mode completes with ShareDestinationWithoutFacebook.
                         bool isLoyalVIPPlayer = _gameSession.LoginMode == LoginMode.Facebook;
 
                         // Uses the same first-game-in-room lookup as the command, so it gives the
@@ -84,7 +92,7 @@
                         DispatchBubblingEvent(new GiftSharingEvent(new SOLMETOREnterCasinoSharing(UnlockedGame.Room, roomname, okResult)));
                         if (!isLoyalVIPPlayer)
                         {
-                            Complete(new NewRoomUnlockedPopupDestination(NewRoomUnlockedPopupDestinationType.None));
+                            Complete(new NewRoomUnlockedPopupDestination(ShareDestinationWithoutFacebook));
                         }
                         else
                         {
